Someone handling zero-point calibration cannot learn from one notification how a run ended. Success and exit arrive as two unrelated flags, so every consumer must subscribe to both, remember the last success flag, and reset it between runs. Forgetting the reset makes an aborted run look like a good one.

Please offer a single notification, raised when a calibration run exits, that tells the handler whether that run succeeded. A run that exits without reporting success must count as not successful, whatever the previous run did. The existing state, success and exit notifications must keep their arguments and order.

The class relays each native calibration callback as its own .NET event. OnCalibrateIsSuccessed boxes its flag and raises the success event, OnCalibrateIsExit does the same for the exit event, and neither keeps anything for the other. The comment in OnCalibrateIsExit says as much: a handler that needs both outcomes has to subscribe to both events.

That pushes a small state machine onto every consumer. A presenter holds one of these objects, and to show a final verdict it would have to store the last success flag, wait for exit, read the flag and clear it. The clearing step is the easy one to miss, and missing it only shows when a good run is followed by one that ends early.

The relay is the natural place for this, because both callbacks already pass through it. I will remember the latest success flag in a private bool and, when exit arrives with true, raise a fourth event whose sender is the boxed outcome. That keeps the convention of the other bool events: the handler reads (bool)sender, and the event args are null.

I considered changing what the exit event carries, since that would need no new event. But its sender is the boxed isExit value, and any handler that unboxes it today would silently start reading something with a different meaning. I also considered a public property holding the last result, but a handler would then be reading mutable state at a moment it does not control, and the question of when to reset it would be back.

Take a run that reports success with true and then exits with true. Today subscribers get the success event with true, then the exit event with true, and nothing ties the two together. With the change they get those same two in the same order, followed by the finished event with true. If a second run then exits with true and reports no success at all, today's output is just an exit event with true, and a consumer still holding the old flag would call it a success. The finished event for that second run carries false, because the first exit has already cleared the remembered flag.

I fold "failed" and "ended without a result" into the same false. A nullable sender could separate them, but then a handler written like the others, with a plain (bool)sender cast, would throw on null. Anyone who needs the difference can still listen to the success event, which reports an explicit false. If several success flags arrive in one run, the last one wins, which seems the only sensible reading.

The exit callback takes a bool, so I have to decide what false means. I treat it as "not exited": the exit event is still raised with false exactly as today, the finished event stays silent, and the remembered flag survives. So success with true, exit with false, exit with true gives one finished event, carrying true.

The order inside the two methods matters because handlers run synchronously. The flag is stored before the success event is raised, so a throwing success handler cannot lose it. In the exit path I copy the flag to a local and clear the field before raising anything. If an exit handler throws, the finished event is not raised for that run, but the stale value cannot leak into the next one. If an exit handler starts another calibration straight away and that one reports its own result, clearing afterwards would wipe it, while clearing first does not.

Two assumptions about the native side still have to be checked. The success callback probably comes before the exit callback for the same run; if it ever came after, the finished event would say false and the late flag would carry into the next run. Both callbacks probably arrive on the same thread, so I use a plain field without a lock. The new event keeps the synchronized add and remove accessors so that subscribing behaves as it does for its neighbours. The comments that speak of three events, and the one telling consumers to subscribe to both, stop being true and need to be brought up to date.

Tests can drive the public On* methods directly and record the events. They should pin down success then exit giving true, an explicit false then exit giving false, exit alone after an earlier good run giving false, and exit with false raising no finished event while keeping the result. One more should check that the finished event comes after the exit event, and one that a throwing exit handler leaves nothing behind for the following run.

@@ -1,7 +1,9 @@
 /*
- * Turns zero-point calibration notifications into three .NET events: a state change carrying an
- * M_ZeroPointCalibrateParam, and success and exit flags carrying bools. Each On* method boxes its
- * argument into the sender of a raise_* method, which invokes a snapshot of the delegate field.
+ * Turns zero-point calibration notifications into four .NET events: a state change carrying an
+ * M_ZeroPointCalibrateParam, success and exit flags carrying bools, and a finished event carrying
+ * the outcome of the run as a bool. Each On* method boxes its argument into the sender of a raise_*
+ * method, which invokes a snapshot of the delegate field. OnCalibrateIsExit also raises the
+ * finished event, using the success flag remembered by OnCalibrateIsSuccessed.
  * Dispose, Dispose(bool) and the finalizer all reach DisposeNative. While _zeroPoint is set,
  * DisposeNative detaches the three native signals from _events and then clears _zeroPoint, so a
  * second cleanup does nothing.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Relays zero-point calibration state, success and exit notifications. The argument of each
-    /// notification is boxed as the sender.
+    /// notification is boxed as the sender. A further event combines success and exit into one
+    /// outcome per calibration run.
     /// </summary>
     public partial class MZeroPointCalibrate : IDisposable
     {
@@ -27,6 +30,13 @@
         private EventHandler _signalZeroPointCalibrateIsSuccessed;
 
         private EventHandler _signalZeroPointCalibrateIsExit;
+
+        private EventHandler _signalZeroPointCalibrateIsFinished;
+
+        /// <summary>
+        /// Last success flag reported since the previous exit. False when none was reported.
+        /// </summary>
+        private bool _lastCalibrateIsSuccessed;
 
         /// <summary>
         /// _zeroPoint is non-owning, so it is only set to null on dispose.
@@ -142,6 +152,8 @@
         /// </summary>
         public void OnCalibrateIsSuccessed([MarshalAs(UnmanagedType.U1)] bool isSucceseed)
         {
+            // Remembered before the handlers run, so one that throws cannot lose the result.
+            this._lastCalibrateIsSuccessed = isSucceseed;
             // Handlers receive true or false boxed as sender and read it with (bool)sender.
             // EventArgs are null.
             this.raise_SignalZeroPointCalibrateIsSuccessed(isSucceseed, null);
@@ -174,9 +186,50 @@
 
         public void OnCalibrateIsExit([MarshalAs(UnmanagedType.U1)] bool isExit)
         {
-            // Exit is reported separately from success, so a handler that needs both outcomes must
-            // subscribe to both events.
+            bool isSuccessed = this._lastCalibrateIsSuccessed;
+            if (isExit)
+            {
+                // Cleared before any handler runs, so a handler that throws or starts another
+                // calibration cannot mix this result up with the next one.
+                this._lastCalibrateIsSuccessed = false;
+            }
+            // This event carries only the exit flag. A handler that needs the outcome as well can
+            // use SignalZeroPointCalibrateIsFinished.
             this.raise_SignalZeroPointCalibrateIsExit(isExit, null);
+            if (isExit)
+            {
+                this.raise_SignalZeroPointCalibrateIsFinished(isSuccessed, null);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SignalZeroPointCalibrateIsExit when a calibration run exits. Sender is a
+        /// boxed bool: true if the run last reported success, false if it reported failure or
+        /// nothing.
+        /// </summary>
+        public event EventHandler SignalZeroPointCalibrateIsFinished
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this._signalZeroPointCalibrateIsFinished = (EventHandler)Delegate.Combine(this._signalZeroPointCalibrateIsFinished, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._signalZeroPointCalibrateIsFinished = (EventHandler)Delegate.Remove(this._signalZeroPointCalibrateIsFinished, value);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_SignalZeroPointCalibrateIsFinished(object sender, EventArgs e)
+        {
+            EventHandler eventHandler = null;
+            eventHandler = this._signalZeroPointCalibrateIsFinished;
+            if (eventHandler != null)
+            {
+                eventHandler(sender, e);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
